When the eighth player claims a key, the screen waits two seconds and then switches panels. During that wait the instructions still say "Waiting for more players", which is wrong and gives no hint that the game is starting. The screen should say that everyone is ready and count down the seconds left.

The eighth slot's case works like this today. The first valid key in that case saves the claim, raises numberOfPlayers to 8, turns off the last highlight and starts SavePrefabs. SavePrefabs yields one WaitForSeconds(2) and then calls SaveAndStart. InstructionsLabel is not touched in that branch. It keeps the text set back in slot 2, "Waiting for more players\nor press Space to start", for the whole pause. No more players can join at that point, so the text is misleading. The only sign that the game is starting is the panel change two seconds later.

The countdown belongs inside SavePrefabs, not in Update. The coroutine already owns the pause, and only the eighth accepted claim starts it. Driving the countdown from Update would need a new timer field and extra code in the eighth slot's case, which already polls every frame. I will split the single two-second wait into a loop that counts secondsLeft down from 2. Each pass writes the label and then yields WaitForSeconds(1). The total delay stays at two seconds of scaled time. SaveAndStart still runs once the loop ends, so the saved count and the panel calls are unchanged. The label is set before each yield, so the first text appears in the same frame as the claim.

Example: the eighth player presses a free key such as P. Today the label reads "Waiting for more players\nor press Space to start" until the panels swap. With the loop it reads "All players ready\nStarting in 2\nor press Space to start now". One second later it reads "…Starting in 1…". One second after that, SaveAndStart runs. The Space hint stays accurate because the eighth case still calls CharacterSelectionDone on every frame, including during the wait.

The comment in the eighth slot's case describes the pause. I will extend it to mention the countdown, and I will update the summary on SavePrefabs. A test should check three things: the label text right after the eighth claim, the text after one second, and that the panel change still happens after the full two seconds.

@@ -285,7 +285,7 @@
                     // After the eighth claim the state does not advance, so this branch keeps
                     // polling, but numberOfPlayers is then 8 and no further key is claimed. The
                     // coroutine gives a 2-second pause that leaves the last label visible before
-                    // the panel changes.
+                    // the panel changes, and counts the seconds down in InstructionsLabel.
                     StartCoroutine(SavePrefabs());
                 }
                 // Space is still checked here, including during the two-second wait after the
@@ -424,12 +424,17 @@
     }
 
     /// <summary>
-    /// Waits two seconds of scaled game time and then saves and switches panels. It is started only
-    /// by the eighth accepted claim.
+    /// Waits two seconds of scaled game time, one second at a time, showing the seconds left in
+    /// InstructionsLabel, and then saves and switches panels. It is started only by the eighth
+    /// accepted claim. Space still ends the wait early through CharacterSelectionDone.
     /// </summary>
     IEnumerator SavePrefabs()
     {
-        yield return new WaitForSeconds(2);
+        for (int secondsLeft = 2; secondsLeft > 0; secondsLeft--)
+        {
+            InstructionsLabel.text = "All players ready\nStarting in " + secondsLeft + "\nor press Space to start now";
+            yield return new WaitForSeconds(1);
+        }
         SaveAndStart();
     }
 
